The street filters for walklist addresses break when no street is selected. With an empty street list, both the street-only lookup and the combined street-and-knock lookup build a query with nothing after WHERE, and SQLite rejects it. The call then throws instead of returning a result. An empty street selection should give an empty list, just as an empty knock selection already does.

The street overload of GetDistinctAddressesWithFilteredKnocks builds its condition by appending one "Address LIKE ?" per street, joined by OR, and binds "%street%" for each one. The condition text is whatever the loop produced. When selectedStreets is empty the loop never runs, so the condition is an empty string. The query becomes "SELECT * FROM Subject WHERE  GROUP BY Address,Apartment ORDER BY Status", which is a syntax error, so database.Query throws. GetDistinctAddressesWithFilteredKnocksAndStreets repeats the same loop. With no streets its first half is "SELECT * FROM Subject WHERE " followed directly by INTERSECT, and that also fails to parse. The knock side does not have this problem: an empty knock list gives "()", which SQLite accepts and which matches nothing. The two filters therefore handle "nothing selected" differently, and only the street filter crashes.

I want an empty street list to behave like an empty knock list: a valid query that matches no row. The simplest valid condition that is always false in SQLite is the literal 0. "WHERE 0 GROUP BY ..." returns nothing. "WHERE 0 INTERSECT ..." leaves nothing for the intersection to keep. Both methods need this guard and both build the street clause the same way, so I am moving the clause building into one private static helper, BuildStreetFilter. It fills the argument list and returns the condition text, or "0" when there are no streets. An early return of an empty list in each method would also work. That approach repeats the check in two places, though, and makes these methods skip the query where the knock path still runs it. Keeping the query path uniform fits how the knock filter already treats an empty list. I am choosing "matches nothing" over "matches everything" for the same reason of consistency with knocks.

For non-empty lists nothing changes. ["Oak", "Elm"] still gives "Address LIKE ? OR Address LIKE ?" with the arguments "%Oak%" and "%Elm%". The street overload's query and ORDER BY Status stay as they are. In the combined method, streetArgs is still the only bound argument list, so the comment saying that only street patterns are bound stays true. With no streets, that list is empty and there are no placeholders to bind. The later line that read streetSubstring.ToString() has to go, because the combined method now gets its streets string straight from the helper. The detailed comment about the LIKE clauses moves onto the helper, where the logic now lives, and gains a note about the empty case.

The only change a caller would notice is the empty case. Today both methods throw a SQLite exception for an empty street list; afterwards each returns an empty list. A null list still fails when Count is read, as before. Knock handling in the combined method stays exactly as it is.

A test should cover three things. First, an empty street list returns an empty list from both the street overload and the combined method, including when knocks are selected. Second, a one-street list still builds the single "Address LIKE ?" clause. Third, a multi-street list still matches addresses containing any of the streets, with the same rows and order as before.

@@ -262,6 +262,34 @@
         }
 
         /// <summary>
+        /// Builds one LIKE clause per street, joined by OR, and binds each street as "%street%" so
+        /// it matches anywhere in Address. For example, ["Oak", "Elm"] gives
+        /// "Address LIKE ? OR Address LIKE ?" with the arguments "%Oak%" and "%Elm%". An empty
+        /// list gives "0", which SQLite accepts and which matches no row, like an empty knock list.
+        /// </summary>
+        private static string BuildStreetFilter(List<string> selectedStreets, List<object> streetArgs)
+        {
+            if (selectedStreets.Count == 0)
+            {
+                return "0";
+            }
+            StringBuilder streetSubstring = new StringBuilder();
+            for (int i = 0; i < selectedStreets.Count; i++)
+            {
+                if (i != selectedStreets.Count - 1)
+                {
+                    streetSubstring.Append("Address LIKE ?").Append(" OR ");
+                }
+                else
+                {
+                    streetSubstring.Append("Address LIKE ?");
+                }
+                streetArgs.Add("%" + selectedStreets[i] + "%");
+            }
+            return streetSubstring.ToString();
+        }
+
+        /// <summary>
         /// Has the same name as the int overload; the element type of the list selects this street
         /// filter.
         /// </summary>
@@ -269,24 +297,8 @@
         {
             lock(locker)
             {
-                StringBuilder streetSubstring = new StringBuilder();
                 List<object> streetArgs = new List<object>();
-                // Builds one LIKE clause per street, joined by OR, and binds each street as
-                // "%street%" so it matches anywhere in Address. For example, ["Oak", "Elm"] gives
-                // "Address LIKE ? OR Address LIKE ?" with the arguments "%Oak%" and "%Elm%".
-                for (int i = 0; i < selectedStreets.Count; i++)
-                {
-                    if (i != selectedStreets.Count - 1)
-                    {
-                        streetSubstring.Append("Address LIKE ?").Append(" OR ");
-                    }
-                    else
-                    {
-                        streetSubstring.Append("Address LIKE ?");
-                    }
-                    streetArgs.Add("%" + selectedStreets[i] + "%");
-                }
-                string streetString = streetSubstring.ToString();
+                string streetString = BuildStreetFilter(selectedStreets, streetArgs);
 
                 // Returns one row per address and apartment pair, ordered by Status.
                 string queryString = $"SELECT * FROM Subject WHERE {streetString} GROUP BY Address,Apartment ORDER BY Status";
@@ -298,20 +310,8 @@
         {
             lock (locker)
             {
-                StringBuilder streetSubstring = new StringBuilder();
                 List<object> streetArgs = new List<object>();
-                for (int i = 0; i < selectedStreets.Count; i++)
-                {
-                    if (i != selectedStreets.Count - 1)
-                    {
-                        streetSubstring.Append("Address LIKE ?").Append(" OR ");
-                    }
-                    else
-                    {
-                        streetSubstring.Append("Address LIKE ?");
-                    }
-                    streetArgs.Add("%" + selectedStreets[i] + "%");
-                }
+                string streets = BuildStreetFilter(selectedStreets, streetArgs);
 
                 StringBuilder knockNumberString = new StringBuilder();
                 knockNumberString.Append("(");
@@ -328,7 +328,6 @@
                 }
                 knockNumberString.Append(")");
 
-                string streets = streetSubstring.ToString();
                 string knockNumbers = knockNumberString.ToString();
 
                 string streetQuery = $"SELECT * FROM Subject WHERE {streets}";
